The five user tag properties on a progress item entry each spell their column name three separate times, and the same factory name is written out five times. A slip in any one of these strings still compiles. Each of these names should be written once, so that mapping, reading and writing cannot drift apart. Column names, factory and property behaviour must stay exactly as they are.

Each user tag property carries its column name as a bare string in three roles: the first argument of the DatabaseColumn attribute, the argument of GetColumnGuid, and the first argument of SetColumnValueDirect. With five properties that makes fifteen literals for five names, and the FactoryName text is repeated five more times. The compiler treats them all as unrelated strings. The blocks differ by a single digit, which is just what the eye skips when one is copied from another.

I want one definition per name. Private string constants do that: a constant is allowed as an attribute argument, so the same identifier can serve the mapping, the getter and the setter. The other obvious route is nameof on the property, which needs no extra declarations. I prefer constants here because the column name belongs to the database, not to the C# member; with nameof, renaming a property would silently change the column it maps to. Constants also ask nothing of the language version. A loop or an indexed accessor would not help, since every property needs its own attribute and callers read UserTag1UID to UserTag5UID by name.

The values have to be carried over character for character. Take UserTag3UID: today its getter passes "UserTag3UID" to GetColumnGuid, and afterwards it passes USER_TAG3_COLUMN, which is that same text fixed at compile time. Assigning a Guid to UserTag5UID hands "UserTag5UID" and the value to SetColumnValueDirect both before and after. The difference shows when someone slips. If the getter's literal were mistyped as "UserTag3UD", the code would build and the fault would surface only at run time, probably as a failed column lookup. A mistyped constant identifier does not build at all.

This does not rule out every mistake. Someone can still use USER_TAG2_COLUMN inside the third property, and a wrong value in a constant would now be wrong in all three roles together. That second case is at least consistent, and easy to check with the five declarations directly under one another. The constants stay private, because nothing outside the class needs them and the public surface should not grow. They are compile-time values, not instance data, so an entry holds nothing new. The code that builds service data from an entry reads the five properties and gets the same Guids as now.

A test should assign five different Guids to the five properties of one entry and read each back, which catches two properties sharing a column. That alone would miss a name that is wrong in the same way everywhere, so a second check should use reflection to read the DatabaseColumn arguments on each property, and compare the column name and FactoryName with literal expected strings. Those expectations should be spelled out in the test and not derived from the property names, so that the stored column names stay pinned on their own.

@@ -30,6 +30,14 @@
 			ItemDirect,
 			ItemTimeSheet
 		}
+
+		// Each user tag's attribute, getter and setter share these names, so they cannot drift apart.
+		private const string USER_TAG_FACTORY_NAME = "TalvoNix.JobServices.UserTagFactory";
+		private const string USER_TAG1_COLUMN = "UserTag1UID";
+		private const string USER_TAG2_COLUMN = "UserTag2UID";
+		private const string USER_TAG3_COLUMN = "UserTag3UID";
+		private const string USER_TAG4_COLUMN = "UserTag4UID";
+		private const string USER_TAG5_COLUMN = "UserTag5UID";
 
 		protected internal ProgressItemDetail()
 		{
@@ -71,39 +79,39 @@
 		/// The five user tag columns all point at UserTagFactory and differ only in their column
 		/// names.
 		/// </summary>
-		[DatabaseColumn("UserTag1UID", SqlDbType.UniqueIdentifier, 16, FactoryName = "TalvoNix.JobServices.UserTagFactory")]
+		[DatabaseColumn(USER_TAG1_COLUMN, SqlDbType.UniqueIdentifier, 16, FactoryName = USER_TAG_FACTORY_NAME)]
 		public Guid UserTag1UID
 		{
-			get { return GetColumnGuid("UserTag1UID"); }
-			set { SetColumnValueDirect("UserTag1UID", value); }
+			get { return GetColumnGuid(USER_TAG1_COLUMN); }
+			set { SetColumnValueDirect(USER_TAG1_COLUMN, value); }
 		}
 
-		[DatabaseColumn("UserTag2UID", SqlDbType.UniqueIdentifier, 16, FactoryName = "TalvoNix.JobServices.UserTagFactory")]
+		[DatabaseColumn(USER_TAG2_COLUMN, SqlDbType.UniqueIdentifier, 16, FactoryName = USER_TAG_FACTORY_NAME)]
 		public Guid UserTag2UID
 		{
-			get { return GetColumnGuid("UserTag2UID"); }
-			set { SetColumnValueDirect("UserTag2UID", value); }
+			get { return GetColumnGuid(USER_TAG2_COLUMN); }
+			set { SetColumnValueDirect(USER_TAG2_COLUMN, value); }
 		}
 
-		[DatabaseColumn("UserTag3UID", SqlDbType.UniqueIdentifier, 16, FactoryName = "TalvoNix.JobServices.UserTagFactory")]
+		[DatabaseColumn(USER_TAG3_COLUMN, SqlDbType.UniqueIdentifier, 16, FactoryName = USER_TAG_FACTORY_NAME)]
 		public Guid UserTag3UID
 		{
-			get { return GetColumnGuid("UserTag3UID"); }
-			set { SetColumnValueDirect("UserTag3UID", value); }
+			get { return GetColumnGuid(USER_TAG3_COLUMN); }
+			set { SetColumnValueDirect(USER_TAG3_COLUMN, value); }
 		}
 
-		[DatabaseColumn("UserTag4UID", SqlDbType.UniqueIdentifier, 16, FactoryName = "TalvoNix.JobServices.UserTagFactory")]
+		[DatabaseColumn(USER_TAG4_COLUMN, SqlDbType.UniqueIdentifier, 16, FactoryName = USER_TAG_FACTORY_NAME)]
 		public Guid UserTag4UID
 		{
-			get { return GetColumnGuid("UserTag4UID"); }
-			set { SetColumnValueDirect("UserTag4UID", value); }
+			get { return GetColumnGuid(USER_TAG4_COLUMN); }
+			set { SetColumnValueDirect(USER_TAG4_COLUMN, value); }
 		}
 
-		[DatabaseColumn("UserTag5UID", SqlDbType.UniqueIdentifier, 16, FactoryName = "TalvoNix.JobServices.UserTagFactory")]
+		[DatabaseColumn(USER_TAG5_COLUMN, SqlDbType.UniqueIdentifier, 16, FactoryName = USER_TAG_FACTORY_NAME)]
 		public Guid UserTag5UID
 		{
-			get { return GetColumnGuid("UserTag5UID"); }
-			set { SetColumnValueDirect("UserTag5UID", value); }
+			get { return GetColumnGuid(USER_TAG5_COLUMN); }
+			set { SetColumnValueDirect(USER_TAG5_COLUMN, value); }
 		}
 
 		public ProgressItem ProgressItem
